A set statement reports its vocabulary as one merged table, so a caller cannot tell whether an entry comes from the definition or from the argument. When the same key is on both sides it appears only once, and the argument's entry is silently dropped. Anyone checking what a rule sets against what it uses needs that distinction. Please make the vocabulary of each side available separately from the statement, under the same keys the merged table uses. The merged result and the statement's text must stay exactly as they are today.

The statement has two sides, a definition and an argument, and its text is built as the definition, an equals sign and the argument. Its vocabulary, however, comes out of getVocabularyData as a single Hashtable. That method walks the definition's table first and the argument's table second, and puts every VocabularyData it meets into one result under vocabularyData.Key. Nothing in the result records which of the two loops an entry came from.

The second loop also loses something. It only adds an entry if the key is not already there, so when both sides mention the same key, the argument's VocabularyData is skipped. The comment above the loops says so openly, and for a combined listing it is a sensible rule. For someone asking which entries the right side uses, it means the answer is incomplete and there is no sign of it.

Take a definition whose table holds an entry with key "x" and an argument whose table holds entries with keys "x" and "y". Today the caller gets a table with two entries: "x", carrying the definition's data, and "y". From that it cannot conclude that "x" is also used on the right, nor that "y" is used only there. With separate access, the definition side gives one entry, "x" with the definition's data, and the argument side gives two, "x" with the argument's own data and "y". The combined table is still the same two entries as before.

A caller could go through the public Definition and Argument properties and ask each part for its own table. I don't think that is good enough. The merging code never looks at the keys of those tables; it casts entry.Value and uses the Key of the VocabularyData. So the statement itself does not rely on the parts' tables being keyed the same way as its own result, and a caller comparing them directly would be making an assumption this class avoids. Whether a part hands out a fresh table or one it keeps is also something I would have to check, while the merged table is built anew on each call.

So I add two public methods to the statement, getDefinitionVocabularyData and getArgumentVocabularyData. Each builds a new Hashtable, fills it from one side only and returns it. The keys come from VocabularyData.Key, as in the merged result, so a caller can look up a key from one table in either of the others. Changing a returned table adds or removes nothing in the statement, which matches what the comment in getVocabularyData already promises.

The two existing loops are the same code apart from their source, and the new methods would need that code twice more. I move it into one private static helper, addVocabularyData, which takes the table to fill and the table to read. getVocabularyData then becomes two calls to it, definition first and argument second. The order matters, because the first entry under a key wins, so the comment about the definition's data being kept stays true and stays where it is.

I considered giving getVocabularyData a parameter that selects a side, or making the result carry a marker per entry. The first would need a new type or a flag for what is really just two questions, and the second would change what sits in the table, which existing callers read as VocabularyData. Two plainly named methods leave the present signature and its contents alone. I also thought about a method returning only the keys present on both sides. Once both tables are keyed alike, that is a short lookup for the caller, so I leave it out.

The names speak of the definition and the argument rather than of written and read vocabulary. The definition's table is looped over like the argument's, so it may well hold more than one entry, and I can't claim from this class that each of them is something being assigned. Naming by side states only what the code guarantees. For the same reason I word the comments on the two properties as left and right side of the statement, which follows directly from how getStringValue joins them.

Edge cases mostly carry over. The constructor gives both parts empty objects, so the new methods can be called on a fresh statement just as getVocabularyData can, and I widen the constructor comment to say so. If someone assigns null to one of the parts, the call on that part fails today and would fail the same way in the matching new method; the other side's method still works, since it never touches the null part. Two entries with the same key within one side collapse to the first one met, as the loops do now.

Compatibility is straightforward. ExecutionStatementFactory creates the statement with the parameterless constructor, which keeps its signature and behaviour. I add no instance field, which matters because the class is marked Serializable and a new field would alter what gets serialized. The methods live on the class and not on IExecutionStatementVO, because a definition and an argument belong to this kind of statement; code that holds only the interface will have to cast first, and StatementType can tell it when that is safe.

The summary of getVocabularyData should now say that it covers both sides and what happens to a key found on both, since there are narrower methods next to it. Its text, like the class summary, still calls the statement what it did before; I only extend it. getStringValue is not altered, so "x" and "5" still give "x = 5".

A test should set up the overlapping case above and pin three things: the merged table has "x" and "y" with the definition's data under "x", the definition side has only "x", and the argument side has both with its own data under "x". It should also check that a new statement answers both calls without throwing, and that removing an entry from a returned table leaves the next call's result complete. If the parts are awkward to fill in a test, that setup is probably the larger share of the work.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Value Object that contains rule command 
-    /// covering SET action
+    /// covering SET action. Its vocabulary can be read for the
+    /// whole statement or for each side separately
     /// </summary>
     [Serializable]
     public class SetExecutionStatementVO : IExecutionStatementVO
@@ -17,7 +18,7 @@
         private DefinitionVO definition;
 
         /// <summary>
-        /// Definition X/Set.
+        /// Definition X/Set. It is the left side of the statement.
         /// </summary>
         public DefinitionVO Definition
         {
@@ -31,7 +32,7 @@
         private ArgumentVO argument;
 
         /// <summary>
-        /// Argument X/Set.
+        /// Argument X/Set. It is the right side of the statement.
         /// </summary>
         public ArgumentVO Argument
         {
@@ -52,14 +53,15 @@
         /// </summary>
         public SetExecutionStatementVO()
         {
-            // Both parts start as empty objects, never null, so getVocabularyData and
+            // Both parts start as empty objects, never null, so the vocabulary methods and
             // getStringValue work before they are assigned.
             definition = new DefinitionVO();
             argument = new ArgumentVO();
         }
 
         /// <summary>
-        /// Gets the vocabulary data of the condition
+        /// Gets the vocabulary data of the condition, both sides together.
+        /// A key found on both sides appears once, with the definition's data
         /// </summary>
         /// <returns></returns>
         public Hashtable getVocabularyData()
@@ -69,25 +71,8 @@
             Hashtable hashVocabulary = new Hashtable();
             // Definition entries are added before argument entries, so when a key appears in both,
             // the definition's VocabularyData is kept.
-            Hashtable aux = definition.getVocabularyData();
-            VocabularyData vocabularyData;
-            foreach (DictionaryEntry entry in aux )
-            {
-                vocabularyData = (VocabularyData)entry.Value;
-                if (!hashVocabulary.Contains(vocabularyData.Key))
-                {
-                    hashVocabulary.Add(vocabularyData.Key, vocabularyData);
-                }
-            }
-            aux = argument.getVocabularyData();
-            foreach (DictionaryEntry entry in aux)
-            {
-                vocabularyData = (VocabularyData)entry.Value;
-                if (!hashVocabulary.Contains(vocabularyData.Key))
-                {
-                    hashVocabulary.Add(vocabularyData.Key, vocabularyData);
-                }
-            }
+            addVocabularyData(hashVocabulary, definition.getVocabularyData());
+            addVocabularyData(hashVocabulary, argument.getVocabularyData());
             return hashVocabulary;
         }
 
@@ -101,5 +86,45 @@
             // The result reads as "definition = argument"; for example, "x" and "5" give "x = 5".
             return definition.getStringValue() + " = " + argument.getStringValue();
         }
+
+        /// <summary>
+        /// Gets the vocabulary data of the definition only, under the
+        /// same keys as getVocabularyData
+        /// </summary>
+        /// <returns></returns>
+        public Hashtable getDefinitionVocabularyData()
+        {
+            Hashtable hashVocabulary = new Hashtable();
+            addVocabularyData(hashVocabulary, definition.getVocabularyData());
+            return hashVocabulary;
+        }
+
+        /// <summary>
+        /// Gets the vocabulary data of the argument only, under the
+        /// same keys as getVocabularyData
+        /// </summary>
+        /// <returns></returns>
+        public Hashtable getArgumentVocabularyData()
+        {
+            Hashtable hashVocabulary = new Hashtable();
+            addVocabularyData(hashVocabulary, argument.getVocabularyData());
+            return hashVocabulary;
+        }
+
+        /// <summary>
+        /// Adds the vocabulary data of source to target, by VocabularyData key.
+        /// Keys that target already contains are left as they are
+        /// </summary>
+        private static void addVocabularyData(Hashtable target, Hashtable source)
+        {
+            foreach (DictionaryEntry entry in source)
+            {
+                VocabularyData vocabularyData = (VocabularyData)entry.Value;
+                if (!target.Contains(vocabularyData.Key))
+                {
+                    target.Add(vocabularyData.Key, vocabularyData);
+                }
+            }
+        }
     }
 }
